A pressed button stays enlarged when the pointer slides off it, although letting go there will not click it. The press feedback should follow the pointer: shrink when it leaves a held button and grow again, silently, when it returns, so players can see whether releasing will count.

SetUpButton reacts to two events only. PointerDown plays the plastic click and tweens the button to 1.2, and PointerUp tweens it back to 1. Unity sends the up event to the object that was pressed, wherever the pointer is by then, so between the two nothing notices that the pointer has left. The enlarged button promises a click, yet a Button only clicks when the release lands on it.

PointerExit and PointerEnter are the events that carry this, and they can go through the same AddEventTrigger helper as the present pair. They also fire on plain hovering, so they need to know whether this button is being held. A local bool captured by the handlers is enough: each call to SetUpButton gets its own, and neither a field nor a new component is needed. Callers keep the same signature. I leave the sound on the down handler alone, because coming back to a held button is not a new press.

Take a press that has grown to 1.2 and then slides off. Today the scale stays at 1.2 until release; with the change it heads to 1 at once, and goes back towards 1.2 if the pointer returns. A mouse that merely crosses an unpressed button finds the flag false, so nothing moves, as now. The flag has to clear on release even if the button has stopped being interactable meanwhile, so that assignment sits outside the interactable check. Shrinking on exit skips that check too, since a button disabled while held should not stay large once the pointer leaves. Growing on return keeps it.

One rare case remains: if the object is deactivated while held, the release probably never arrives, and a later hover can grow the button until the pointer leaves; the next full press clears the flag. A test should pin down press, exit, enter and release in order with one sound, hovering without a press, and disabling the button while held. The method comment speaks of a pair of entries and of both handlers, so it needs to match.

@@ -22,13 +22,15 @@
         SetUpButton(b.transform);
     }
     /// <summary>
-    /// Reuses an existing EventTrigger. Calling this twice on one object adds a second pair of
-    /// entries, so the sound and tween fire twice. Both handlers get a Button from the object and
+    /// Reuses an existing EventTrigger. Calling this twice on one object adds a second set of
+    /// entries, so the sound and tween fire twice. A held button shrinks while the pointer is off
+    /// it and grows again on return. All handlers but the exit one get a Button from the object and
     /// act only while it is interactable, so the transform needs a Button, including when passed
     /// through the LevelSelectPollygonButton overload.
     /// </summary>
     protected void SetUpButton(Transform t)
     {
+        bool pressed = false;
         EventTrigger et = t.GetComponent<EventTrigger>();
         if (et == null)
         {
@@ -38,6 +40,7 @@
         {
             if (et.GetComponent<Button>().interactable)
             {
+                pressed = true;
                 SoundManager.Instance.CreateAudio(PickSounds.Plastic, 0);
                 ScaleUp(et.gameObject, 1.2F);
                 }
@@ -48,7 +51,22 @@
             {
                 ScaleUp(et.gameObject, 1);
             }
+            pressed = false;
         }, EventTriggerType.PointerUp);
+        AddEventTrigger(et, delegate
+        {
+            if (pressed)
+            {
+                ScaleUp(et.gameObject, 1);
+            }
+        }, EventTriggerType.PointerExit);
+        AddEventTrigger(et, delegate
+        {
+            if (pressed && et.GetComponent<Button>().interactable)
+            {
+                ScaleUp(et.gameObject, 1.2F);
+            }
+        }, EventTriggerType.PointerEnter);
     }
     /// <summary>
     /// The tween starts from the current scale, so releasing mid-press shrinks back smoothly from
